When a group contains another group with a higher GroupId, the outer group's bounds are recomputed before the inner group's, so they can be left stale. Inner groups must always be recomputed before the group that holds them. Unrelated groups should keep ascending GroupId order, with each group recomputed once per call.

RecalculateGroupBounds sorts the incoming groups by GroupId and calls CalculateBounds on each in turn. That only works for nested groups if an inner group always has the lower id. Nothing in the method enforces this, and an existing group can plausibly take in a group created later. CalculateBounds probably derives a group's rectangle from its members, so an outer group handled first would measure an inner group that still has its old bounds, and nothing in this loop goes back to correct it.

Take an outer group with GroupId 3 that holds an inner group with GroupId 7, both passed in. Today the order is 3, then 7, so the outer group is computed against the old inner bounds. With the new order, the visit to 3 first descends to 7, computes it, and then computes 3. If the ids are 9 for the outer and 4 for the inner, the order is 4, then 9 both before and after, which explains why the fault depends on how the groups came about.

Sorting by another key, such as descending id, would only move the failure to the opposite arrangement. The containment itself is what matters, so I walk GroupedItems depth first and keep GroupId as the order for starting points. A set of pending groups records which ones were requested and not yet computed. It stops an inner group from being computed a second time when its own turn comes. It also means a nested group that was not passed in is walked through but not recomputed, so the method still touches only the groups it was given. One small difference is that a group appearing twice in the input is now computed once.

Sorting into a list first means the input sequence is enumerated only once, even if it is lazy. The recursion assumes no group contains itself, directly or indirectly, which should hold for any sane grouping. A test should pin down the 3-holds-7 case, three levels where the middle group is absent from the input, and unrelated groups such as 5 and 2 still running as 2, then 5.

@@ -38,10 +38,12 @@
 
         protected void RecalculateGroupBounds(IEnumerable<GroupShape> groups)
         {
-            // Groups are processed in ascending GroupId order, whatever the order of the input
-            // sequence.
-            foreach (GroupShape groupShape in groups.OrderBy(g => g.GroupId))
-                groupShape.CalculateBounds();
+            // A nested group is processed before the group that holds it. Apart from that, groups
+            // run in ascending GroupId order, whatever the order of the input sequence.
+            List<GroupShape> orderedGroups = groups.OrderBy(g => g.GroupId).ToList();
+            HashSet<GroupShape> pending = new HashSet<GroupShape>(orderedGroups);
+            foreach (GroupShape groupShape in orderedGroups)
+                CalculateNestedBoundsFirst(groupShape, pending);
         }
 
         /// <summary>
@@ -64,6 +66,16 @@
                     RefreshContent(item as ISelectable);
                 }
             }
+        }
+
+        private void CalculateNestedBoundsFirst(GroupShape groupShape, HashSet<GroupShape> pending)
+        {
+            foreach (GroupShape nestedGroup in groupShape.GroupedItems.OfType<GroupShape>())
+                CalculateNestedBoundsFirst(nestedGroup, pending);
+
+            // Only requested groups are calculated, and each of them once.
+            if (pending.Remove(groupShape))
+                groupShape.CalculateBounds();
         }
 
         protected void RecalculateShapeContent(Selection selection, Rect initialBounds, Rect finalBounds)
